The test tree helper only offers three fixed entry points into the compiler: bind, bind-to-optimize, and optimize-through-generate. Because generation always preprocesses and optimizes first, a test cannot inspect a tree after optimization and then generate that same tree. It also cannot stop right after preprocessing or after access paths are modified. Tests need to run the compile phases stepwise, picking up from whatever phase a tree has already reached. Each phase should run exactly once, in the statement compiler's order, and asking to go backwards should fail clearly. The existing helpers must keep behaving exactly as they do now.

Today the helper walks a tree through compilation in three hard-wired chunks. `Bind` calls `bindNonVTITables(null, null)`, then `bindExpressions(null)`, then `bindResultColumns(null)`, and returns the tree. `Optimize` calls `preprocess(1, null, null)` and then `optimize(null, null, outerRows)` in one expression. `Generate` begins with `Optimize(tree, outerRows).modifyAccessPaths()`, builds a fresh `ActivationClassBuilder`, and generates into its execute method. Each chunk assumes the tree is exactly one stage behind where the chunk starts. Nothing lets a test begin in the middle or stop in the middle.

That becomes a real limit once a test wants to look at a tree between phases. Some set operator tests already call `CompileTrees.Optimize(CompileTrees.Bind(...), 3)` and then assert on `cc.getSavedObjects()`, while others call `Generate` and assert on `acb.getItems()`.

A test that wants both checks on the same tree has no good option. After `Optimize`, the only way forward is `Generate`, and that would preprocess and optimize the already optimized tree a second time. The statement compiler probably never does that, so any assertion made afterwards would describe a path that cannot happen in practice. There is also no way to stop after preprocess alone, or after `modifyAccessPaths` but before generate.

The cause is that the phase sequence is spread across three method bodies instead of being written down once. I want the sequence to exist in one place, as an ordered list of states. A tree is in one of these states:
- `Built`, straight from the node factory.
- `Bound`.
- `Preprocessed`.
- `Optimized`.
- `AccessPathsModified`.

A small enum, `CompilePhase`, gives that order a name. Its values read as "the state the tree is in once this phase has run", so a phase and the state it produces are the same word. I place it in the namespace beside the class rather than nesting it, so tests can write `CompilePhase.Optimized` without qualifying it through `CompileTrees`.

On top of the enum sits one static driver, `Advance(tree, reached, through, outerRows)`. It starts from the phase after `reached` and runs every phase up to and including `through`. Each step goes through a private `RunPhase` that holds the call or calls for that phase. The bind step keeps the three binding calls in their current order and carries forward the tree returned by `bindNonVTITables`, just as `Bind` does now. The preprocess step keeps the hard-coded table count of 1. The optimize step passes `outerRows` through.

Because the loop starts at `reached + 1`, `Built` is never a phase that gets run. The switch's default case exists only to reject an out-of-range value with `ArgumentOutOfRangeException`. If `through` is earlier than `reached`, `Advance` throws an `ArgumentException` naming both phases, since running compilation backwards is meaningless. If `through` equals `reached`, the loop never runs and the tree comes back untouched, which is the natural meaning of "advance to where I already am".

The existing helpers then become thin wrappers, and their observable behaviour must not change:
- `Bind` is `Advance(tree, Built, Bound)`, which runs the same three binding calls.
- `Optimize` is `Advance(tree, Bound, Optimized, outerRows)`, which runs preprocess and then optimize.
- `Generate(tree, outerRows)` delegates to a new instance method, `GenerateFrom(tree, reached, outerRows)`, passing `Bound`.

`GenerateFrom` advances the tree to `AccessPathsModified`, then does what `Generate` did before: it replaces `acb`, generates into its execute method, and splits and trims the lines. Since the tail of the current `Generate` body already does that work, it stays as it is and simply becomes the body of `GenerateFrom`.

I considered adding an optional phase parameter to `Generate` instead of a second method, but C# makes that awkward. A call such as `t.Generate(values, 0)` could mean either the double `outerRows` or the enum, because the literal 0 converts implicitly to any enum. That call would be ambiguous. A separately named method avoids the problem, and every existing `t.Generate(tree, 3)` or `t.Generate(tree, 4)` call binds exactly as before.

I also considered adding `Preprocess` and `ModifyAccessPaths` wrappers one by one. That would scatter the phase order across yet more methods, and each new stopping point would need another helper. The driver covers every combination in one place.

Take two examples. The first is the existing call `t.Generate(values, 3)` on a bound values list. Under the current lines it preprocesses, optimizes behind 3 rows, modifies access paths and generates. Under the new lines, `GenerateFrom(values, Bound, 3)` runs `Preprocessed`, `Optimized` with 3, and `AccessPathsModified`, then generates, which is the same sequence.

The second example is a union that went through `CompileTrees.Optimize(CompileTrees.Bind(...), 3)`. Today the only way to generate it runs preprocess and optimize again. With the new lines, `t.GenerateFrom(union, CompilePhase.Optimized)` runs only `modifyAccessPaths` and generate. So a test can assert on `cc.getSavedObjects()` and then on `acb.getItems()` for one single pass through the compiler.

There are edge cases. When `reached` is `Optimized` or later, `outerRows` is ignored because the optimize phase never runs; the doc comments say so, so nobody expects it to matter there. When `reached` is `Built`, `GenerateFrom` binds as well, which gives a one-call path from builder output to generated lines. When `reached` is `AccessPathsModified`, only generate runs.

The class-level summary still says the helper runs the compile phases, which remains true. The summaries on `Bind`, `Optimize` and `Generate` get a short note on which state each expects its tree to be in.

A test of this should pin down four things. First, `Advance` with equal phases returns the same node instance. Second, `Advance(tree, Optimized, Bound)` throws. Third, `GenerateFrom` on a tree already optimized behind some row count produces the same execute lines as `Generate` on an equivalent freshly bound tree with that count. Fourth, the saved objects after optimizing are not changed by the later generate step.

@@ -6,6 +6,24 @@
 
 namespace EmbeddedSql.Tests
 {
+	/// <summary>
+	/// The phases a query tree passes through on its way to generated code, in the order the
+	/// statement compiler runs them; each names the state a tree is in once that phase has run.
+	/// </summary>
+	internal enum CompilePhase
+	{
+		/// <summary>Straight from the node factory, nothing run yet.</summary>
+		Built,
+		/// <summary>Tables, expressions and result columns bound.</summary>
+		Bound,
+		/// <summary>Preprocessed.</summary>
+		Preprocessed,
+		/// <summary>Optimized behind a number of outer rows.</summary>
+		Optimized,
+		/// <summary>Access paths modified, ready for generate.</summary>
+		AccessPathsModified
+	}
+
 	/// <summary>
 	/// Builds query trees through the node factory as the statement compiler would, and runs the
 	/// compile phases on them.
@@ -92,31 +110,71 @@
 		}
 
 		/// <summary>
-		/// Runs the bind phases.
+		/// Runs the bind phases on a tree straight from the builders.
 		/// </summary>
 		internal static ResultSetNode Bind(ResultSetNode tree)
 		{
-			tree = tree.bindNonVTITables(null, null);
-			tree.bindExpressions(null);
-			tree.bindResultColumns(null);
+			return Advance(tree, CompilePhase.Built, CompilePhase.Bound);
+		}
+
+		/// <summary>
+		/// Runs preprocess and optimize behind outerRows rows on a bound tree.
+		/// </summary>
+		internal static ResultSetNode Optimize(ResultSetNode tree, double outerRows = 1)
+		{
+			return Advance(tree, CompilePhase.Bound, CompilePhase.Optimized, outerRows);
+		}
+
+		/// <summary>
+		/// Runs, in compiler order, every phase after reached up to and including through, and
+		/// returns the resulting tree; outerRows only matters when the optimize phase runs. A tree
+		/// already at through is returned as it is.
+		/// </summary>
+		internal static ResultSetNode Advance(ResultSetNode tree, CompilePhase reached, CompilePhase through, double outerRows = 1)
+		{
+			if (through < reached)
+				throw new System.ArgumentException("cannot run compile phases backwards from " + reached + " to " + through);
+			for (CompilePhase next = reached + 1; next <= through; next++)
+				tree = RunPhase(tree, next, outerRows);
 			return tree;
 		}
 
-		/// <summary>
-		/// Runs preprocess and optimize behind outerRows rows.
-		/// </summary>
-		internal static ResultSetNode Optimize(ResultSetNode tree, double outerRows = 1)
+		private static ResultSetNode RunPhase(ResultSetNode tree, CompilePhase phase, double outerRows)
 		{
-			return tree.preprocess(1, null, null).optimize(null, null, outerRows);
+			switch (phase)
+			{
+				case CompilePhase.Bound:
+					tree = tree.bindNonVTITables(null, null);
+					tree.bindExpressions(null);
+					tree.bindResultColumns(null);
+					return tree;
+				case CompilePhase.Preprocessed:
+					return tree.preprocess(1, null, null);
+				case CompilePhase.Optimized:
+					return tree.optimize(null, null, outerRows);
+				case CompilePhase.AccessPathsModified:
+					return tree.modifyAccessPaths();
+				default:
+					throw new System.ArgumentOutOfRangeException("phase", phase, "not a phase that can be run");
+			}
 		}
 
 		/// <summary>
-		/// Runs preprocess, optimize behind outerRows rows, modifyAccessPaths and generate, and
-		/// returns the lines of the execute method.
+		/// Runs preprocess, optimize behind outerRows rows, modifyAccessPaths and generate on a bound
+		/// tree, and returns the lines of the execute method.
 		/// </summary>
 		internal string[] Generate(ResultSetNode tree, double outerRows = 1)
 		{
-			tree = Optimize(tree, outerRows).modifyAccessPaths();
+			return GenerateFrom(tree, CompilePhase.Bound, outerRows);
+		}
+
+		/// <summary>
+		/// Runs the phases still missing after reached, then generate, and returns the lines of the
+		/// execute method; outerRows only matters when reached comes before the optimize phase.
+		/// </summary>
+		internal string[] GenerateFrom(ResultSetNode tree, CompilePhase reached, double outerRows = 1)
+		{
+			tree = Advance(tree, reached, CompilePhase.AccessPathsModified, outerRows);
 			acb = new ActivationClassBuilder();
 			tree.generate(acb, acb.getExecuteMethod());
 			string[] lines = acb.getExecuteMethod().ToString().Split('\n');
